Variant probabilities from remote config are accepted as-is, and several ordinary inputs quietly break allocation.

- A value written the way the documented format shows it, such as {'0.5','0.2','0.3'}, keeps its quotes and fails to parse. Every arm then gets 0 and everyone lands in control.
- Parsing follows the device culture, so on some locales "0.5" is not read as one half.
- Negative shares are used as they are.
- Shares that add up to more than 1 starve the later arms.
- A negative stored variant makes reallocation throw.

Probabilities should be read the same way on every device, should never be negative, and should keep their relative sizes. Allocation and reallocation must stay predictable.

Today every probability passes through a bare float.TryParse. This happens in Variant.DecodeFromConfig for remote config and in Variant.Deserialise for stored data. Whatever that call yields is used directly by AllocateVariant's cumulative walk and by ReallocateVariant's delta logic. Nothing between parsing and use looks at the number.

The first concrete gap is the format that the Experiment.DecodeFromConfig comment itself documents. For the value experimentName:0:9:1:1:{'0.5','0.2','0.3'}, Trim('{', '}') removes only the braces. Split(',') then gives "'0.5'", "'0.2'" and "'0.3'" with the single quotes still attached. float.TryParse rejects all three, so all three probabilities are 0. AllocateVariant accumulates 0 each step, never breaks, reaches i == variants.Count and assigns control. A config that follows the comment to the letter therefore sends every user to control without any sign of trouble. After the change, surrounding whitespace and quote characters are stripped before parsing. The same value then gives 0.5, 0.2 and 0.3, and a random value of 0.6 lands on variant 1, as the AllocateVariant comment describes.

The second gap is culture. float.TryParse without a format provider uses the device's current culture with the default Float plus AllowThousands styles. In a culture where the point is the group separator and the comma is the decimal separator, the text 0.5 is accepted but read as 5, not one half. A config of {0.5,0.5} then becomes 5 and 5, and the first arm takes all traffic because every random draw is below 5. Config values are always written with a point, so they have to be read with the invariant culture.

Stored data is the harder side of the culture problem. Variant.Serialise writes prob.ToString(), which is also culture dependent, so a device with a decimal comma may already have "0,5" saved. I do not want to change what Serialise writes, because saved user data depends on that layout. Instead I make the reading side tolerant. The shared parser replaces a comma with a point and parses with NumberStyles.Float and the invariant culture, without AllowThousands. A single serialised float never contains a group separator, and inside one config entry a comma can never appear because it is the entry separator. So treating a comma as the decimal mark is safe in both places.

The same parser also rejects NaN, infinities and negative numbers, leaving the probability at 0 and returning false. A negative share is the most damaging of these. In AllocateVariant it lowers accumulatedProb and shifts every following arm's window. In ReallocateVariant it makes the deltas meaningless. Zero already has a clear meaning, documented in Variant.DecodeFromConfig: the arm is never chosen. I extend that comment to cover negative values.

The third gap is a total above 1. With shares of 0.6 and 0.6, AllocateVariant gives variant 0 the draws below 0.6 and variant 1 the draws from 0.6 up to 1, which is only 40% of traffic. Whoever wrote the config clearly meant equal arms. I rescale every share by the same factor when the total exceeds 1 by more than a small tolerance, so 0.6 and 0.6 become 0.5 and 0.5. The tolerance stops ordinary float drift, such as ten shares of 0.1 summing to slightly more than 1, from triggering a pointless rescale.

A total below 1 I leave alone. The AllocateVariant comment explicitly promises that whatever the shares do not cover goes to control. That may be relied on, and it is a sensible way to keep a holdout. I only add a sentence to that comment saying the shares are never negative and never sum above 1.

I run the normalisation in two places: at the end of Experiment.DecodeFromConfig and at the end of Experiment.Deserialise. ReallocateVariant compares an old experiment with a new one variant by variant. The old one is probably rebuilt from stored data through Deserialise, while the new one comes from config. If only the config side were rescaled, an unchanged over-1 config such as 0.6 and 0.6 would look like two shrinking arms. Users would then be reshuffled for no reason. With both sides normalised the same way, the deltas are zero and nobody moves, which is the whole point of the minimal-movement design. To rescale in place, Variant needs an internal ScaleProb. Prob itself stays read-only to outside code.

ReallocateVariant has one outright crash. oldVariant comes from GetChosenVariant, which returns chosenVariant as is whenever it is non-zero. DecodeFromUser and Deserialise fill chosenVariant with int.TryParse, so a damaged value of -1 is possible. The existing guard only checks oldVariant < oldVariants.Count, which -1 passes, and oldVariants[-1] then throws. I route every index lookup in the method through a small ProbAt helper. It returns 0 for any index outside the list on either side. The early keep-branch now also requires oldVariant >= 0, so a negative variant can never be kept as the user's arm.

That leaves the division in notShiftChance. It currently divides by oldVariantProb even when that is 0. Today this happens when the old variant lies beyond the new list, or when its new share is negative. Then 0/0 gives NaN (or a positive share over 0 gives infinity), randomDraw >= that value is false, and the user moves. That is the right outcome, but only by accident. I make it explicit: when the old share is 0 or less, notShiftChance is 1. Since NextDouble is below 1, randomDraw >= 1 never holds and the user always moves. That covers the negative-index case and the out-of-range case the same way. If the old variant is still inside the new list with a share of 0, the earlier branch already keeps it, because the current share is at least 0 after clamping. The delta loop's two hand-written bounds checks also collapse into ProbAt, with identical results for in-range indices.

For valid configs, meaning non-negative shares written with a point and summing to at most 1, none of this changes any outcome. Parsing gives the same numbers, normalisation does nothing, and ProbAt returns what the old conditionals returned. The visible differences are exactly the ones the task asks for:
- quoted or padded values now count
- culture no longer matters
- negative and non-finite shares become 0
- over-1 totals keep their ratios
- a negative stored variant moves to an arm that grew instead of throwing

Existing users whose stored probabilities were all 0 because of the quotes keep control when reallocated. Their old share of 0 is not larger than control's new share, so they stay, and only fresh allocations spread. That seems acceptable.

Callers keep working unchanged. ExpName, Version, GaDim, ChosenVariant, AllocateVariant, ReallocateVariant, AssignVariant, CheckAllowed, GetChosenVariant, TrackExperiment and the decode and serialise entry points keep their signatures. The serialised text Experiment.Serialise produces is not touched. The new usings are System.Globalization for CultureInfo and NumberStyles. float.IsNaN and float.IsInfinity need nothing extra.

Tests should cover several cases:
- DecodeFromConfig on the quoted example yields 0.5, 0.2 and 0.3.
- Under a decimal-comma culture, {0.5,0.5} still yields 0.5 each.
- Deserialise reads a stored "1|0,5" as 0.5.
- A config of {0.6,0.6} becomes 0.5 and 0.5.
- A config of {-0.2,0.5} gives 0 and 0.5, and its total is left below 1.
- ReallocateVariant with an old chosen variant of -1 returns a growing arm instead of throwing.
- With identical old and new configs, ReallocateVariant always keeps the user's variant.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,48 @@
 
     public int Name { get => this.name; }
 
+    /// <summary>
+    /// Share of traffic. Once decoded it is always a finite value of 0 or more.
+    /// </summary>
     public float Prob { get => this.prob; }
+
+    /// <summary>
+    /// Used by Experiment to rescale all shares by the same factor when they add up to more than 1.
+    /// </summary>
+    internal void ScaleProb(float factor)
+    {
+        this.prob *= factor;
+    }
+
+    /// <summary>
+    /// Reads one probability independently of the device culture. Surrounding whitespace and quotes
+    /// (as in '0.5') are ignored, and a comma is accepted as the decimal separator so that values
+    /// stored on devices using a decimal comma still read back. Anything that is not a finite number
+    /// of 0 or more gives false and a probability of 0.
+    /// </summary>
+    public static bool TryParseProb(string value, out float prob)
+    {
+        prob = 0;
+        if (value == null)
+            return false;
+
+        string cleaned = value.Trim().Trim('\'', '"').Trim();
+        if (cleaned.Length == 0)
+            return false;
+
+        // A single probability never holds a group separator, so a comma can only be the decimal mark
+        cleaned = cleaned.Replace(',', '.');
+
+        float parsed;
+        if (!float.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            return false;
+
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0)
+            return false;
+
+        prob = parsed;
+        return true;
+    }
 
     /// <summary>
     /// Uses the format name|prob; Deserialise splits on the same separator, so the two must stay in
@@ -34,7 +76,7 @@
         string[] parts = data.Split('|');
         Variant vrn = new Variant();
         int.TryParse(parts[0], out vrn.name);
-        float.TryParse(parts[1], out vrn.prob);
+        TryParseProb(parts[1], out vrn.prob);
 
         return vrn;
     }
@@ -43,8 +85,8 @@
     {
         Variant vrn = new Variant();
         vrn.name = index;
-        // A value that fails to parse leaves prob at 0, so that arm is never chosen.
-        float.TryParse(value, out vrn.prob);
+        // A value that fails to parse, or is negative, leaves prob at 0, so that arm is never chosen.
+        TryParseProb(value, out vrn.prob);
         return vrn;
     }
 
@@ -110,6 +152,9 @@
     /// for only control var -> just {'1.0'} is supplied for variants. For various variants -> 'var1_probability','var2_probability','var3_probability','var4_probability',---- supplied.
     /// Example0 : experimentName:0:9:1:1:{'0.5','0.2','0.3'}
     /// Example 1 : experiment:3:9:1:1:{'1.0'}
+    /// Quotes and whitespace around each probability are ignored and the decimal point is read the same
+    /// on every device. If the probabilities add up to more than 1 they are scaled down together so the
+    /// variants keep their relative sizes.
     /// </summary>
 
     public static Experiment DecodeFromConfig(string expString)
@@ -132,6 +177,7 @@
                 exp.variants.Add(vrn);
             }
 
+            exp.NormaliseVariants();
             return exp;
         }
 
@@ -237,13 +283,67 @@
         int.TryParse(serialisedObject[5], out deserialisedObject.androidSwitch);
         int.TryParse(serialisedObject[6], out deserialisedObject.iosSwitch);
 
+        // Stored data from older versions may still hold shares above a total of 1; treat them the
+        // same way as a freshly decoded config so ReallocateVariant compares like with like.
+        deserialisedObject.NormaliseVariants();
+
         return deserialisedObject;
+    }
+
+    // Float drift such as ten shares of 0.1 may add up to slightly above 1 without needing a rescale
+    private const float PROB_TOLERANCE = 0.0001f;
+
+    /// <summary>
+    /// Sum of the shares of all variants.
+    /// </summary>
+    public float TotalProb
+    {
+        get
+        {
+            float total = 0;
+            foreach (Variant vrn in variants)
+            {
+                total += vrn.Prob;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// When the shares add up to more than 1, scales every share down by the same factor so the
+    /// variants keep their relative sizes. Example: 0.6, 0.6 becomes 0.5, 0.5; otherwise the second
+    /// variant would only receive 0.4 of the traffic. A total of 1 or less is kept as it is, and the
+    /// remainder goes to control in AllocateVariant.
+    /// </summary>
+    private void NormaliseVariants()
+    {
+        float total = TotalProb;
+        if (total <= 1f + PROB_TOLERANCE)
+            return;
+
+        float factor = 1f / total;
+        foreach (Variant vrn in variants)
+        {
+            vrn.ScaleProb(factor);
+        }
+    }
+
+    /// <summary>
+    /// Share of the variant at the given index, or 0 when the index lies outside the list.
+    /// </summary>
+    private static float ProbAt(List<Variant> list, int index)
+    {
+        if (index < 0 || index >= list.Count)
+            return 0;
+
+        return list[index].Prob;
     }
 
     /// <summary>
     /// Walks the cumulative probabilities. Example: probs 0.5, 0.2, 0.3 and a random value of 0.6
     /// gives variant 1. If the probabilities add up to less than the random value, control (0) is
-    /// used.
+    /// used. Probabilities are never negative and never add up to more than 1 once decoded.
     /// </summary>
     public int AllocateVariant()
     {
@@ -292,12 +392,13 @@
         int oldVariant = oldExperiment.GetChosenVariant();
         List<Variant> oldVariants = oldExperiment.Variants;
 
-        // A variant index missing from either list counts as probability 0.
-        float oldVariantProb = oldVariant < oldVariants.Count ? oldVariants[oldVariant].Prob : 0;
-        float currentVariantProb = oldVariant < variants.Count ? variants[oldVariant].Prob : 0;
+        // A variant index missing from either list, including a negative one from damaged data,
+        // counts as probability 0.
+        float oldVariantProb = ProbAt(oldVariants, oldVariant);
+        float currentVariantProb = ProbAt(variants, oldVariant);
 
         // If probability of current variants is not lesser than old variant ,doesn't matter which v of exp, user will always get current variant
-        if (oldVariant < variants.Count && !(currentVariantProb < oldVariantProb))
+        if (oldVariant >= 0 && oldVariant < variants.Count && !(currentVariantProb < oldVariantProb))
         {
             chosenVariant = oldVariant;
             return chosenVariant;
@@ -307,8 +408,9 @@
         // Else we will do a 2nd level shift
         float randomDraw = (float)PSUtil.randomObj.NextDouble();
         // This value equals the share of old users who must leave. Example: old 0.5 and new 0.3
-        // gives 0.4. In this case, a draw of 0.4 or more keeps the user.
-        float notShiftChance = (oldVariantProb - currentVariantProb) / oldVariantProb;
+        // gives 0.4. In this case, a draw of 0.4 or more keeps the user. When the old variant had no
+        // share at all, the value is 1 and every such user leaves.
+        float notShiftChance = oldVariantProb > 0 ? (oldVariantProb - currentVariantProb) / oldVariantProb : 1f;
         if (randomDraw >= notShiftChance)
         {
             chosenVariant = oldVariant;
@@ -326,17 +428,8 @@
         {
 
             // If i > respective List counts, edge cases could be count equal to 10 & 5 or 5 & 10
-            float oldVbtProb = 0;
-            float currVbtProb = 0;
-            if (oldVariants.Count > i)
-            {
-                oldVbtProb = oldVariants[i].Prob;
-            }
-
-            if (variants.Count > i)
-            {
-                currVbtProb = variants[i].Prob;
-            }
+            float oldVbtProb = ProbAt(oldVariants, i);
+            float currVbtProb = ProbAt(variants, i);
 
             // To find d
             float deltaV = currVbtProb - oldVbtProb;
